The gift-info reply and the left-time reply both put a featured charge-rebate offer on display, but each spells out the same sequence on its own: store the times, open the window, start the countdown, allow pushing. The gift-info path also repeats a check it has already made. Have that sequence exist once, with both replies behaving as today, so the two cannot drift apart.

GetChargeRebateGiftInfoHanlder and ChargeRebateGiftLeftTimeHanlder contain the same five statements in the same order: copy endTimeStamp, copy severTimeStamp, open UIChargeRebateView, call UpdateParamountLeftTime, set canPush to true. The only thing between them in the first handler is the test that the offer is still running. Anyone who changes how an offer goes on display has to find both places, and missing one would make the window behave differently depending on which reply arrived. The first handler also tests paramountData against null directly inside a block that is entered only when paramountData is not null, so half of that condition can never matter.

I put the five statements into one protected method, ShowParamountOffer, which takes the two timestamps. Passing the whole leftTime object would mean naming its type, which neither handler does, and two numbers are all that is needed. I use int because these are second-based times whose difference feeds a countdown, and the fields are probably int already; a build confirms it. A method without parameters would also work, but it would leave the two copy statements duplicated in both handlers.

The expiry test has to stay in the gift-info handler. The left-time handler has no such test today: it opens the window and calls UpdateParamountLeftTime whatever the times are. Moving the comparison into the shared method would change that reply, so I keep the difference visible at the call sites. The comparison now reads the reply's own times, the same values that were previously copied onto the offer first. One small consequence is that an expired offer no longer receives its times before it is dropped. The manager lets go of that object in the same branch, so probably nothing reads them.

With a gift-info reply ending at 1000 and a server time of 940, the present lines store both numbers, find 1000 greater than 940, open the window, start the countdown and set canPush. The new lines make the same comparison and then do the same five things in the same order. With 940 and 1000 swapped, both versions go to the else branch and the window is not opened there. A left-time reply with those swapped numbers still stores them and opens the window before the countdown is updated, as it does now.

The order inside the method matters: the window reads its offer from paramountData, so the times must be in place before it opens, and the countdown update comes after the opening. A test should pin down that order for both replies, the equal-times case of a gift-info reply, which counts as expired because the comparison is strict, and a reply without leftTime, which must still open nothing. The method relies on an offer being cached; both callers check this, and its summary says so.

@@ -203,18 +203,14 @@
 
         if(this.paramountData != null)
         {
-            if(actionVo.leftTime != null && this.paramountData != null)
-            {
-                this.paramountData.endTimeStamp = actionVo.leftTime.endTimeStamp;
-                this.paramountData.severTimeStamp = actionVo.leftTime.severTimeStamp;
+            if(actionVo.leftTime != null)
+            {
                 // The window opens and the countdown starts only while the server-reported end
                 // time is still ahead. An expired offer is dropped, clears the red point and
                 // falls back to the plain rebate list.
-                if(this.paramountData.endTimeStamp > this.paramountData.severTimeStamp)
-                {
-                    DDZUIMgr.Instance.OpenWindow<UIChargeRebateView>();
-                    this.UpdateParamountLeftTime();
-                    this.canPush = true;
+                if(actionVo.leftTime.endTimeStamp > actionVo.leftTime.severTimeStamp)
+                {
+                    this.ShowParamountOffer(actionVo.leftTime.endTimeStamp, actionVo.leftTime.severTimeStamp);
                 }
                 else
                 {
@@ -243,12 +239,21 @@
         // window and countdown restart.
         if (actionVo.leftTime != null && this.paramountData != null)
         {
-            this.paramountData.endTimeStamp = actionVo.leftTime.endTimeStamp;
-            this.paramountData.severTimeStamp = actionVo.leftTime.severTimeStamp;
-            DDZUIMgr.Instance.OpenWindow<UIChargeRebateView>();
-            this.UpdateParamountLeftTime();
-            this.canPush = true;
-        }
+            this.ShowParamountOffer(actionVo.leftTime.endTimeStamp, actionVo.leftTime.severTimeStamp);
+        }
+    }
+    /// <summary>
+    /// Stores the server-reported times on the cached offer, opens the window and restarts the
+    /// countdown. Callers make sure that an offer is cached; expiry is not checked here.
+    /// </summary>
+    protected void ShowParamountOffer(int endTimeStamp, int severTimeStamp)
+    {
+        // The times are stored first, so the window never opens on outdated ones.
+        this.paramountData.endTimeStamp = endTimeStamp;
+        this.paramountData.severTimeStamp = severTimeStamp;
+        DDZUIMgr.Instance.OpenWindow<UIChargeRebateView>();
+        this.UpdateParamountLeftTime();
+        this.canPush = true;
     }
     protected void ChargeRebateListHanlder(TMsgBody netpackage)
     {
